Referee import only half-updates people the database already has. For them it takes division, country and ratings from the file, but silently ignores middle initial, suffix, nickname, gender and primary club. A second row for the same person is skipped whole, so a file with one row per weapon loses every rating after the first.

A known person should take every such detail the file gives, with blank cells leaving things as they were. Further rows should add whatever earlier rows did not give, the earlier value winning, and bad values there should be warned about. Name and member number stay untouched.

The import treats a person it creates and a person it finds very differently. MakePerson reads the middle name, suffix, nickname, gender and club, but it runs only when FindByName comes back empty. For everyone else the row goes straight to ReadAffiliations and the ratings loop, so those other details are never looked at. Nothing tells the user that a column they filled in had no effect.

The second gap sits in ReadRow as well. Once the person is known, the check on m_pending returns true before any change is gathered. That is a sensible way to keep a person from being imported twice, but it throws away the content of the row along with the duplicate. A club that keeps one line per weapon gets only the first line's rating.

Take a file where a known referee has two rows, the first with a foil rating of "N1" and the second with a saber rating of "N2", and suppose the authority knows both texts. Today the first row records one action and the second row leaves at the m_pending check, so only foil is set and no message appears. With the new code the second row picks up the same set of changes, finds the saber column still unfilled, and adds to it; Import then sets both.

Take also a known referee with a single row giving nickname "Bob", gender "F" and a blank suffix. Today none of the three is read. Afterwards the nickname and the gender are recorded as changes and made at Import, while the blank suffix records nothing and the stored one survives. Blank has to mean "not given", because a file that omits a detail should not wipe it.

Both gaps call for the same thing: knowing, per person, which columns already have a value. A plain list of actions cannot answer that. I therefore make the value in m_changes a SortedDictionary from column to action. Asking whether a column is still open becomes a ContainsKey call, and the small GivesNew helper combines that with the check that the cell has text.

I could keep the list and simply append the later row's actions. That is less code, but the last row would then win, whereas today the first row wins because the rest is ignored. Somebody whose file has a stale duplicate further down would get different data. Letting the earlier value stand keeps what such a file yields now and only fills the holes.

A conflict between rows passes without a message. Today it is equally silent, and a proper warning would want a text of its own. What does change is that an unknown rating, division, country or gender in a further row is now reported, provided no earlier row settled that column. If the first row's rating was unknown, nothing is recorded for it, so a later row can still supply a good one.

Sorting by column also fixes the order in which the actions run. Ratings go foil, epee, saber because their columns are kFoil + i. Division is meant to come before country as it does now, which holds as long as the column numbers follow the field order; that is probably so, and I want to confirm it, in case one setter touches the other.

The gathering must remain deferred for people who come from the database. Reading a file should not alter a stored person before Import runs, so ReadDetails only records actions. ReadDetail copies the cell text into a local first, since the action runs much later and I do not want it to depend on the row list still holding the same strings.

For a new person, MakePerson sets gender and club at once today, and anything that looks at the pending people before Import may count on that. I keep it: MakePerson calls ReadDetails and then runs the recorded actions immediately. They stay recorded too, so a further row knows those columns are filled, and Import assigns the same values a second time without effect. The new person is still added to m_newObjects last, after any club that NewClub makes.

Gender needs care because of its warning. For a new person a blank gender is reported when the column is named, and that remains in MakePerson. For a known person a blank gender is no fault, so ReadDetails complains only when the cell holds text that starts with neither M nor F. A new person with "X" still gets exactly one message, now from ReadDetails.

I decide whether to reuse a person's changes by asking m_pending, not by looking in m_changes. If a file is read again without an import in between, the pending list is probably reset while m_changes still holds the old actions. Going by m_pending gives such a person a fresh dictionary that replaces the stale one, as the plain assignment does today. For a person not yet in the database, merging depends on FindByName also seeing people made by earlier rows, which still has to be checked.

The club lookup has a side effect worth guarding: NewClub may create a club. Because the open-column check comes first, a further row naming another club does not create one that nobody joins. I leave the member number alone for a person matched by name, since an unfamiliar number there may mean a namesake, and attaching it would be hard to undo. The class comment says so, and also describes the blank cells and the further rows.

The wizard and the existing referee test both use Import and Imported, and neither signature changes; the count still has one entry per person, since a person enters m_pending only once. Tests should pin down a known person taking nickname, gender and club, a blank cell keeping the stored value, and two rows merging ratings while counting as one referee. I would add one for conflicting rows where the first value stands, and one for a bad rating in a second row producing its warning.

@@ -14,8 +14,10 @@
     /// Abbreviation, Division, Country (abbreviations), and the Foil, Epee and Saber Referee
     /// Ratings (texts of the authority's ratings; an unknown one is a warning and leaves the
     /// rating as it was). The referee is the database's person of that member number, else of
-    /// that name, else a new person. Import makes them referees of the tournament (one already
-    /// refereeing takes the new details) and saves.
+    /// that name, else a new person. A person found takes the details the row gives; those it
+    /// leaves blank, the name and the member number stay as they were. Further rows of the same
+    /// person add the details no earlier row gave. Import makes them referees of the tournament
+    /// (one already refereeing takes the new details) and saves.
     /// </summary>
     public class ImportRefereePresenter : CsvImportPresenter<Person>
     {
@@ -26,7 +28,8 @@
         private static readonly StringCode[] s_badRating = { StringCode.FoilRefRatingUnknown_XYZ, StringCode.EpeeRefRatingUnknown_XYZ, StringCode.SabreRefRatingUnknown_XYZ };
 
         private readonly IAuthorityData m_authData;
-        private readonly Dictionary<Person, List<Action>> m_changes = new Dictionary<Person, List<Action>>();
+        // What Import sets on each person read, by the column that gave it.
+        private readonly Dictionary<Person, SortedDictionary<int, Action>> m_changes = new Dictionary<Person, SortedDictionary<int, Action>>();
         private readonly List<Referee> m_imported = new List<Referee>();
 
         public ImportRefereePresenter(IUnitOfWork uow, Authority auth)
@@ -68,7 +71,7 @@
                 UnitOfWork.Add(o);
             foreach (Person p in m_pending)
             {
-                foreach (Action change in m_changes[p])
+                foreach (Action change in m_changes[p].Values)
                     change();
                 m_imported.Add(Tournament.AddReferee(p));
             }
@@ -94,71 +97,120 @@
             {
                 if (!HasName(last, first, num, line))
                     return true;
-                p = FindByName(last, first, null) ?? MakePerson(f, last, first, num, line);
-            }
-            if (m_pending.Contains(p))
-                return true;
-
-            List<Action> changes = new List<Action>();
+                p = FindByName(last, first, null);
+            }
+
+            // A further row of a person goes on with the changes of the rows before it.
+            bool again = p != null && m_pending.Contains(p);
+            SortedDictionary<int, Action> changes = again ? m_changes[p] : new SortedDictionary<int, Action>();
+            if (p == null)
+                p = MakePerson(f, last, first, num, line, changes);
+            else
+                ReadDetails(f, p, line, changes);
             ReadAffiliations(f, p, line, changes);
             for (int i = 0; i < s_weapons.Length; i++)
             {
-                string text = f[kFoil + i];
-                if (text.Length == 0)
+                int col = kFoil + i;
+                if (!GivesNew(f, col, changes))
                     continue;
+                string text = f[col];
                 try
                 {
                     RefRating r = m_authData.RefRatingFactory.Create(s_weapons[i], text, m_auth);
-                    changes.Add(() => p.SetRefRating(r));
+                    changes.Add(col, () => p.SetRefRating(r));
                 }
                 catch (FTValidationException)
                 {
                     AddMessage(s_badRating[i], text, line);
                 }
             }
-            m_changes[p] = changes;
-            m_pending.Add(p);
+            if (!again)
+            {
+                m_changes[p] = changes;
+                m_pending.Add(p);
+            }
             return true;
         }
 
-        private void ReadAffiliations(IList<string> f, Person p, long line, List<Action> changes)
+        /// <summary>
+        /// True if the row gives the column a value and no earlier row of the person has.
+        /// </summary>
+        private static bool GivesNew(IList<string> f, int col, SortedDictionary<int, Action> changes)
+        {
+            return f[col].Length > 0 && !changes.ContainsKey(col);
+        }
+
+        private static void ReadDetail(IList<string> f, int col, SortedDictionary<int, Action> changes, Action<string> set)
+        {
+            if (!GivesNew(f, col, changes))
+                return;
+            string text = f[col];
+            changes.Add(col, () => set(text));
+        }
+
+        /// <summary>
+        /// Reads the person's own details and club; a blank one changes nothing.
+        /// </summary>
+        private void ReadDetails(IList<string> f, Person p, long line, SortedDictionary<int, Action> changes)
+        {
+            ReadDetail(f, kMiddle, changes, s => p.MiddleName = s);
+            ReadDetail(f, kSuffix, changes, s => p.Suffix = s);
+            ReadDetail(f, kNick, changes, s => p.NickName = s);
+
+            if (GivesNew(f, kGender, changes))
+            {
+                string gender = f[kGender].ToUpperInvariant();
+                bool male = gender.StartsWith("M");
+                if (male || gender.StartsWith("F"))
+                    changes.Add(kGender, () => p.IsMale = male);
+                else
+                    AddMessage(StringCode.FencerInvalidGender_XYZ, f[kGender], line);
+            }
+
+            if (GivesNew(f, kClub, changes))
+            {
+                string name = f[kClub];
+                var club = IoC.Resolve<IClubRepository>().GetByName(UnitOfWork, name).FirstOrDefault() ?? NewClub(name, f[kClubAbbr]);
+                changes.Add(kClub, () => p.Club1 = club);
+            }
+        }
+
+        private void ReadAffiliations(IList<string> f, Person p, long line, SortedDictionary<int, Action> changes)
         {
             string div = f[kDivision], country = f[kCountry];
-            if (div.Length > 0 && m_auth != null)
+            if (GivesNew(f, kDivision, changes) && m_auth != null)
             {
                 Division d = IoC.Resolve<IDivisionRepository>().GetByAuthority(UnitOfWork, m_auth)
                                 .FirstOrDefault(x => Same(x.Abbreviation, div) || Same(x.Name, div));
                 if (d == null)
                     AddMessage(StringCode.DivisionUnknown_XYZ, div, line);
                 else
-                    changes.Add(() => p.Division = d);
-            }
-            if (country.Length > 0)
+                    changes.Add(kDivision, () => p.Division = d);
+            }
+            if (GivesNew(f, kCountry, changes))
             {
                 Country c = IoC.Resolve<ICountryRepository>().GetByAbbr(UnitOfWork, country);
                 if (c == null)
                     AddMessage(StringCode.CountryCodeUnknown_XYZ, country, line);
                 else
-                    changes.Add(() => p.Country = c);
-            }
-        }
-
-        private Person MakePerson(IList<string> f, string last, string first, string num, long line)
+                    changes.Add(kCountry, () => p.Country = c);
+            }
+        }
+
+        private Person MakePerson(IList<string> f, string last, string first, string num, long line, SortedDictionary<int, Action> changes)
         {
             Person p = new Person
             {
                 LastName = last, FirstName = first, MiddleName = f[kMiddle], Suffix = f[kSuffix], NickName = f[kNick],
                 Country = m_auth == null ? null : m_auth.Country
             };
-            string gender = f[kGender].ToUpperInvariant();
-            if (gender.StartsWith("M") || gender.StartsWith("F"))
-                p.IsMale = gender.StartsWith("M");
-            else if (IsNamed(kGender))
+            if (f[kGender].Length == 0 && IsNamed(kGender))
                 AddMessage(StringCode.FencerInvalidGender_XYZ, f[kGender], line);
 
-            string club = f[kClub];
-            if (club.Length > 0)
-                p.Club1 = IoC.Resolve<IClubRepository>().GetByName(UnitOfWork, club).FirstOrDefault() ?? NewClub(club, f[kClubAbbr]);
+            // A new person has the details at once; Import only sets the same ones again.
+            ReadDetails(f, p, line, changes);
+            foreach (Action change in changes.Values)
+                change();
             if (num.Length > 0 && m_auth != null)
                 p.Memberships.Add(new Membership(m_auth) { MemberNum = num });
             m_newObjects.Add(p);
